Building request URLs breaks whenever a host name and the path after it disagree about the slash between them. An API name with a leading slash after a host name with a trailing slash gives a doubled slash in the path. A host name configured without a trailing slash runs straight into the API name or the asset bundle file name. Both API and asset bundle URLs should come out with exactly one slash between host and path, whatever the configuration looks like. URLs that are already well formed must not change.

MakeUrl builds the API address by appending GetHostName() and apiName to a StringBuilder with nothing between them. Its own comment says this plainly: the host name and apiName are joined as they are, with no separator added. Only if isEnableApiCacheAvoidQuery is set does the string then go through WWWHelper.AddAvoidCacheUrlQuery. MakeAssetBundleUrl does the same thing one level down. It appends GetAssetBundleHostName() and then PlatformHelper.PlatformRuntimeShortName directly, followed by the two-digit version, an underscore, the id and ".unity3d".

This works only while exactly one side of every join carries the slash between host and path. Nothing in these lines enforces that, and the two sides come from different places. The host string is configuration, probably varying per environment or debug host. apiName is supplied by each caller. A host ending in "/" combined with an apiName of "/user/login" yields "…//user/login". A host without the trailing slash combined with "user/login" yields the last host segment glued onto "user", which is a different path altogether. The asset bundle case fails the same way. A host without a trailing slash and a platform name of, say, "a" with version 3 and id 120 produces the host followed immediately by "a03_120.unity3d", so the last directory name and the file name fuse together.

The obvious local patch would be to TrimEnd the host and TrimStart the path and always insert one slash. I prefer a small private static helper that looks at exactly one character on each side. There are four cases. If both sides carry a slash, it drops the one at the start of the path. If neither does, it inserts one. If exactly one does, it concatenates as today. Because the case that is already correct passes straight through, every URL that works now stays byte for byte the same. That matters because cache keys, signed paths or server routing may depend on the exact string. I deliberately avoid trimming runs of slashes. A TrimEnd on a bare scheme-like prefix would eat the "//" of the scheme, and collapsing deliberate repeated slashes is not what this bug is about.

Two further cases need care in the helper. A path that starts with "?" or "#" is a query or fragment for the host itself, not a path segment. Inserting a slash before it would change the resource, so such a path is appended unchanged. The other case is empty input. StringBuilder.Append with a null string appends nothing, so today a null or empty apiName yields just the host name. The helper keeps that by returning the base unchanged, with null turned into an empty string, when the path is null or empty. It also returns the path unchanged when the base is null or empty, which again matches what the builder produces today.

For MakeUrl the StringBuilder is no longer needed. The joined string goes into a local, and the cache-avoid branch stays exactly where it is and receives that local. The query is still added last and to the full URL, so adding the query and joining the path keep the order they have today. I also rewrite the comment above it, which would otherwise be false, so that it states the new rule: exactly one slash, a missing one added, a doubled one collapsed, a leading query or fragment appended as it is.

For MakeAssetBundleUrl the question is where the join should happen. If I joined host and PlatformRuntimeShortName, an empty platform name would leave the version glued to the host again. So the builder now assembles only the file part. That part is the platform name, the version with "{0:D2}", "_", the id and ".unity3d", and it is joined to GetAssetBundleHostName() as a whole. I leave the boundary between the platform name and the version alone. Whether that short name ends in a slash or is a file prefix is a naming convention of the bundle server, and changing it would rename every bundle.

The existing comment about version padding stays true. Version 3 still prints as "03", and versions from 100 upward print all their digits. I fold it into one comment that also explains the host join, since the order of the appends moves.

GetAssetBundleHostName stays public static and unchanged, and GetHostName stays unchanged. Their return values are still the raw host strings, so anything else that reads them sees no difference. The Host property and RequestId handling are untouched. Callers that read WWWManager.Instance.Host, for example to check its apple field, compile and behave exactly as before. The helper is private, so no new public surface appears.

Under the present lines, a host ending in a slash with apiName "/user/login" gives the host, then a second slash, then "user/login". Under the new lines it gives the host and "user/login" with one slash. A host with no trailing slash and apiName "user/login" currently glues the two together. It will now insert a single slash. A host ending in a slash with "user/login" comes out identical before and after, which is the configuration the code was evidently written for.

For asset bundles, a host with no trailing slash, a platform name "a", version 3 and id 120 currently produce the host followed directly by "a03_120.unity3d". The new lines produce the host, one slash, then "a03_120.unity3d". With a trailing slash on the host the result is unchanged.

A test should pin down the four slash combinations for both MakeUrl and MakeAssetBundleUrl. It should cover an apiName starting with "?" and check that no slash is inserted before it. It should cover null and empty apiName returning the host unchanged. It should also check that with the cache-avoid setting on, the query is applied to the already joined URL and not to a partial one. The version formatting cases 3 and 120 should still give "03" and "120" inside the file name.

@@ -111,16 +111,16 @@
 	// URL生成
 	public string MakeUrl(string apiName)
     {
-        // Host name and apiName are joined as they are, with no separator added between them.
-        StringBuilder builder = new StringBuilder();
-        builder.Append(GetHostName());
-        builder.Append(apiName);
+        // Host name and apiName are joined with exactly one "/" between them: a missing slash is
+        // added and a doubled one is collapsed, while an apiName starting with "?" or "#" is
+        // appended as it is. A null or empty apiName gives the host name unchanged.
+        string url = JoinUrl(GetHostName(), apiName);
 
 		if (SingletonMonoBehaviour<SettingManager>.Instance.isEnableApiCacheAvoidQuery) {
-			return WWWHelper.AddAvoidCacheUrlQuery(builder.ToString());
+			return WWWHelper.AddAvoidCacheUrlQuery(url);
 		}
 
-        return builder.ToString();
+        return url;
 	}
 
 	// AssetBundle配信先
@@ -132,17 +132,47 @@
 	// URL生成
 	public string MakeAssetBundleUrl(int assetBundleId, int version)
 	{
+		// The file part is platform name, version zero-padded to two digits, "_", id and
+		// ".unity3d": version 3 and id 120 give platform name, then "03_120.unity3d"; versions
+		// from 100 upward print all their digits. The file part is joined to the host with
+		// exactly one "/" between them.
 		StringBuilder builder = new StringBuilder();
-		builder.Append( GetAssetBundleHostName() );
 		builder.Append( PlatformHelper.PlatformRuntimeShortName );
-		// Version is zero-padded to two digits: version 3 and id 120 give host, platform name,
-		// then "03_120.unity3d"; versions from 100 upward print all their digits.
 		builder.Append( string.Format("{0:D2}", version ) );
 		builder.Append( "_" );
 		builder.Append( assetBundleId );
 		builder.Append( ".unity3d" );
 
-		return builder.ToString();
+		return JoinUrl( GetAssetBundleHostName(), builder.ToString() );
+	}
+
+	// ホスト名とパスの連結
+	// Joins a base URL and a path so that exactly one "/" separates them. A path starting with
+	// "?" or "#" is appended as it is, a null or empty path gives the base unchanged and a null
+	// or empty base gives the path unchanged.
+	private static string JoinUrl(string baseUrl, string path)
+	{
+		if (string.IsNullOrEmpty(path)) {
+			return baseUrl ?? string.Empty;
+		}
+		if (string.IsNullOrEmpty(baseUrl)) {
+			return path;
+		}
+
+		char first = path[0];
+		if (first == '?' || first == '#') {
+			return baseUrl + path;
+		}
+
+		bool baseHasSlash = baseUrl[baseUrl.Length - 1] == '/';
+		bool pathHasSlash = first == '/';
+		if (baseHasSlash && pathHasSlash) {
+			return baseUrl + path.Substring(1);
+		}
+		if (!baseHasSlash && !pathHasSlash) {
+			return baseUrl + "/" + path;
+		}
+		return baseUrl + path;
 	}
 
 	public static T GetOperation<T>() where T : WWWOperation
